Work posted through InvokeOnMainThread always goes to the current application's dispatcher, and when no WPF Application exists it is silently dropped. A host that runs its UI thread without an Application, or on another dispatcher, therefore cannot use the service. Let whoever creates the service say which dispatcher receives posted work. Creating it without arguments must behave exactly as today.

Both InvokeOnMainThread overloads look up Application.Current and its Dispatcher at the moment of the call and use BeginInvoke on it. If either is null, nothing happens: no exception, no fallback, and the action never runs. That suits a normal WPF application, but WPF content can also live on a UI thread whose process never creates an Application, or on a second UI thread with its own dispatcher. In the first case the work is lost, and in the second it lands on the wrong thread. The creator of the service knows the right dispatcher but has no way to pass it in.

I put the choice on the constructor rather than on each call. The target thread is a property of the host, not of a single action, and the code that posts work should not need to know it. The two places that create the service register it as IIFWInvokationService, so an extra InvokeOnMainThread overload on this class would be out of reach for anyone holding only the interface, whereas a constructor argument takes effect behind the existing methods. Capturing Dispatcher.CurrentDispatcher automatically is tempting, but it would change the target for existing creators if they happen to construct the service off the application's thread, so the choice has to be explicit.

The parameterless constructor stays and passes null on, which means "use the application's dispatcher". I keep that lookup at call time instead of resolving it in the constructor, because a service built before the Application exists would otherwise remember null for good. Since both overloads need the same selection rule, it goes into one private helper that takes the action and a DispatcherPriority; the overloads then differ only in the priority they hand over. The comments that speak only of the application's dispatcher need to follow.

Take a process with no Application and a call to InvokeOnMainThread(act). Today the condition fails on Application.Current and act is dropped. With the service built on a dispatcher d, act is queued on d at Normal priority; with the service built without arguments it is still dropped. If an Application does exist and d belongs to another thread, the present code queues on the application's dispatcher, while the new code queues on d. A call whose priority has been translated to Background reaches d with Background, because the helper passes the value through untouched.

The per-frame callbacks are a separate matter. They hang on CompositionTarget.Rendering, which the constructor subscribes to as before, and the dispatcher argument does not redirect them. A host that wants both on one thread should construct the service on that thread, so the constructor's comment should state the limit. A test should build the service with the dispatcher of a dedicated thread, with no Application present, and check that both overloads run their action on that thread. A second should pin that the parameterless form, again without an Application, neither throws nor runs the action.

@@ -2,8 +2,9 @@
  * Runs work on the WPF UI thread in two ways: per-frame callbacks and queued dispatcher calls. The
  * constructor subscribes to CompositionTarget.Rendering, and on every Rendering event each
  * registered predicate is called; a predicate is dropped once it returns false. Dispose
- * unsubscribes from Rendering. InvokeOnMainThread posts an action to the current application's
- * dispatcher, translating the service's own priority values to DispatcherPriority.
+ * unsubscribes from Rendering. InvokeOnMainThread posts an action to the dispatcher given at
+ * construction, or to the current application's dispatcher when none was given, translating the
+ * service's own priority values to DispatcherPriority.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,22 @@
         /// </summary>
         protected List<Predicate<object>> m_lstRenderingTimeActions = new List<Predicate<object>>();
 
+        /// <summary>
+        /// Target of InvokeOnMainThread; null means the current application's dispatcher.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
+
         public IFWDispatcherInvokationService()
+            : this(null)
         {
+        }
+        /// <summary>
+        /// Posts InvokeOnMainThread work to the given dispatcher, or to the current application's
+        /// when it is null. Per-frame callbacks are not redirected by this argument.
+        /// </summary>
+        public IFWDispatcherInvokationService(Dispatcher dispatcher)
+        {
+            m_dispatcher = dispatcher;
             CompositionTarget.Rendering += OnRendering;
         }
         private void OnRendering(object sender, EventArgs e)
@@ -55,15 +70,12 @@
             m_lstRenderingTimeActions.Remove(actAction);
         }
         /// <summary>
-        /// Queued asynchronously with Normal priority; when there is no Application or dispatcher
-        /// the action is not run at all.
+        /// Queued asynchronously with Normal priority; when no dispatcher was given and there is
+        /// no Application or dispatcher, the action is not run at all.
         /// </summary>
         public void InvokeOnMainThread(Action actAction)
         {
-            if (Application.Current != null && Application.Current.Dispatcher != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(actAction, DispatcherPriority.Normal);
-            }
+            PostToDispatcher(actAction, DispatcherPriority.Normal);
         }
         public void InvokeOnMainThread(Action actAction, IFWInvokationPriorities ePriority)
         {
@@ -86,9 +98,19 @@
             {
                 dispatcherPriority = System.Windows.Threading.DispatcherPriority.Background;
             }
-            if (Application.Current != null && Application.Current.Dispatcher != null)
+            PostToDispatcher(actAction, dispatcherPriority);
+        }
+        private void PostToDispatcher(Action actAction, DispatcherPriority dispatcherPriority)
+        {
+            // The application is looked up on each call, as it may be created after this service.
+            Dispatcher dispatcher = m_dispatcher;
+            if (dispatcher == null && Application.Current != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(actAction, dispatcherPriority);
+                dispatcher = Application.Current.Dispatcher;
+            }
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(actAction, dispatcherPriority);
             }
         }
 
